The fifteen repeating groups of the Sciezki export line are written out field by field, each with its own literal start column and entry index. The total line width is a further literal that has to agree with them. One mistyped number would shift or overlap a field without any compile error, and a reader has to check dozens of values to see that the pattern is regular. The group layout should be stated once, with the line width following from it. The exported line must keep every column, width, alignment, entry and drawing order, and stay 2028 columns wide.

The repeating part of the layout in Generate is forty-five TextField calls, which are fifteen groups of three. Each group is an 80-wide field, a 35-wide field and a right-aligned 4-wide field. Every call carries its own start column and its own index into record.Data, so the code holds ninety numbers that all follow from a very small rule. The comment directly above the calls already gives that rule: group k starts at 199 + 122k.

The weakness is that the rule exists only in the comment, while the code repeats its results. If someone mistypes 1134 as 1143, the compiler accepts it and the 35-wide field of that group runs past the start of the 4-wide field at 1170. The same applies to an index: a repeated entry would print one value twice and lose another. GetSize adds to this with a separate literal 2028, which is correct only as long as it matches the end of the last group.

I want the code to compute what the comment says. Three private constants hold the start of the first group, the distance between group starts and the number of groups. Generate then loops over k, derives the start column and the first entry of the group, and makes the same three TextField calls. I keep the name k because the existing comment uses it, so the comment and the loop can be read together without translation.

GetSize should use the same constants. Each group span of 122 includes one separator after its 4-wide field, but the line ends without a separator, so the width is 199 + 122 * 15 - 1, which is 2028. A short comment explains the subtraction, because otherwise the minus one looks arbitrary. The existing remarks about the last group, with 1988, 2024 and 2028, remain true, and I keep them just before the loop as a worked check of the arithmetic.

Two groups show that the output stays the same. For k = 0 the present calls use columns 199, 280 and 316 with entries 6, 7 and 8. The loop gives column 199 and entry 6, then 199 + 81 = 280 with entry 7, and 199 + 117 = 316 with entry 8. For k = 14 the present calls use 1907, 1988 and 2024 with entries 48, 49 and 50. The loop computes 199 + 122 * 14 = 1907 and 6 + 3 * 14 = 48, and the two offsets again lead to 1988 and 2024.

I considered a running cursor that moves forward by each field's width plus one, which would remove the offsets 81 and 117 as well. It would make each position depend on all the calls before it, and the reader could no longer compare a group directly with the formula in the comment. An array of column numbers would only move the literals elsewhere. The loop is the smallest form that states the pattern once, and the two offsets are easy to check against the widths 80 and 35.

Failure behaviour should not move either. The cast to object[] and the cast to string stay inside each call, and the entries are still read in ascending order. An array that is too short therefore still throws at the first missing entry, after the same earlier fields have been placed, and a non-string value still throws at its own entry. A null entry is still passed on as null. The column argument becomes an int variable instead of a literal, which is probably what TextField declares, but its signature still has to be checked.

Export_Sciezki creates this report with the one-argument constructor, and nothing about that construction changes. A useful test fills fifty-one entries with distinct short strings, generates one record and checks that entries 6, 7, 8, 48, 49 and 50 land at the columns given above, with the 4-wide ones right-aligned. It should also pin the reported size at 2028 by 1. Comparing a complete line with one produced by the present code would cover the groups in between.

@@ -13,6 +13,10 @@
 		/// Caller reference from the one-argument constructor; it is null otherwise.
 		/// </summary>
 		private Export_Sciezki parent;
+		// Repeating groups: start of the first one, distance between two starts, number of groups.
+		private const int GroupsStart = 199;
+		private const int GroupSpan = 122;
+		private const int GroupCount = 15;
 		public Report_Export_Sciezki_Export_Sciezki()
 		{
 		}
@@ -26,7 +30,8 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {2028,1};
+			// The span of a group includes a separator, which the last group does not need.
+			return new int[] {GroupsStart + GroupSpan * GroupCount - 1,1};
 		}
 		/// <summary>
 		/// Needs record.Data to be an object array with at least 51 entries that are strings or
@@ -49,53 +54,16 @@
 			// right-aligned 4-wide field. A group spans 80 + 35 + 4 + 3 separators = 122 columns,
 			// so group k (counting from 0) starts at 199 + 122k, and the last group, k = 14,
 			// starts at 1907.
-			TextField(199,0,80,1,(string)((object[])record.Data)[6]);
-			TextField(280,0,35,1,(string)((object[])record.Data)[7]);
-			TextField(316,0,4,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(321,0,80,1,(string)((object[])record.Data)[9]);
-			TextField(402,0,35,1,(string)((object[])record.Data)[10]);
-			TextField(438,0,4,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(443,0,80,1,(string)((object[])record.Data)[12]);
-			TextField(524,0,35,1,(string)((object[])record.Data)[13]);
-			TextField(560,0,4,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(565,0,80,1,(string)((object[])record.Data)[15]);
-			TextField(646,0,35,1,(string)((object[])record.Data)[16]);
-			TextField(682,0,4,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(687,0,80,1,(string)((object[])record.Data)[18]);
-			TextField(768,0,35,1,(string)((object[])record.Data)[19]);
-			TextField(804,0,4,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(809,0,80,1,(string)((object[])record.Data)[21]);
-			TextField(890,0,35,1,(string)((object[])record.Data)[22]);
-			TextField(926,0,4,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(931,0,80,1,(string)((object[])record.Data)[24]);
-			TextField(1012,0,35,1,(string)((object[])record.Data)[25]);
-			TextField(1048,0,4,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1053,0,80,1,(string)((object[])record.Data)[27]);
-			TextField(1134,0,35,1,(string)((object[])record.Data)[28]);
-			TextField(1170,0,4,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1175,0,80,1,(string)((object[])record.Data)[30]);
-			TextField(1256,0,35,1,(string)((object[])record.Data)[31]);
-			TextField(1292,0,4,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1297,0,80,1,(string)((object[])record.Data)[33]);
-			TextField(1378,0,35,1,(string)((object[])record.Data)[34]);
-			TextField(1414,0,4,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1419,0,80,1,(string)((object[])record.Data)[36]);
-			TextField(1500,0,35,1,(string)((object[])record.Data)[37]);
-			TextField(1536,0,4,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1541,0,80,1,(string)((object[])record.Data)[39]);
-			TextField(1622,0,35,1,(string)((object[])record.Data)[40]);
-			TextField(1658,0,4,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1663,0,80,1,(string)((object[])record.Data)[42]);
-			TextField(1744,0,35,1,(string)((object[])record.Data)[43]);
-			TextField(1780,0,4,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1785,0,80,1,(string)((object[])record.Data)[45]);
-			TextField(1866,0,35,1,(string)((object[])record.Data)[46]);
-			TextField(1902,0,4,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
 			// Last group: 1907 + 81 = 1988, and 1988 + 36 = 2024. The final 4-wide field ends at
 			// column 2028, the GetSize width, so the line has no trailing separator.
-			TextField(1907,0,80,1,(string)((object[])record.Data)[48]);
-			TextField(1988,0,35,1,(string)((object[])record.Data)[49]);
-			TextField(2024,0,4,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
+			for (int k = 0; k < GroupCount; k++)
+			{
+				int column = GroupsStart + GroupSpan * k;
+				int entry = 6 + 3 * k;
+				TextField(column,0,80,1,(string)((object[])record.Data)[entry]);
+				TextField(column + 81,0,35,1,(string)((object[])record.Data)[entry + 1]);
+				TextField(column + 117,0,4,1,(string)((object[])record.Data)[entry + 2],TextOutputForm.HorizontalAlign.RIGHT);
+			}
 		}
 	}
 }
